When a user moves a group within the assigned list of a delivery group, or sorts that list, the stored items are rebuilt without asking whether the groups still exist. A group that another user has deleted is therefore stored again without a word, although adding or removing such a group reports it.

Moving and sorting should take every deleted group out of both the assigned list and the stored items. They should then name all of those groups in a single error message. The surviving groups keep the displayed order. Adding and removing should behave as they do today.

`MoveWithinGroup` clears `Group.GroupItems` and refills it from `AssignedGroups`, then sets `HasChanges`. At no point does it ask whether the groups it writes back still exist. `AddToAssignedGroup` and `RemoveFromAssignedGroup` both ask `GroupManagerBC` through `ValidateExistenceForGroup` and show an error when the answer is no. So the same deleted group is caught by two of the operations on this list and passes silently through the third.

Sorting has the same gap, because `OnAssignedItemsGridColumnSorted` only calls `MoveWithinGroup(null)`. The view attaches that method to the end of sorting on the assigned groups grid, so every column sort rewrites the whole stored list. Moving and sorting are also the only operations here that touch every assigned group at once, which makes them the natural moment to look at all of them.

Take assigned groups A, B and C, where another user has deleted B, and let the user drag C to the front. `AssignedGroups` is then C, A, B. Under the present lines `GroupItems` becomes C, A, B as well, `HasChanges` is true and nobody is told about B. With the new lines B is found first and leaves `AssignedGroups`. `GroupItems` is rebuilt as C, A, `HasChanges` is true, and one error names the reference of B.

If A and B are both deleted and the user sorts the column, the present lines store all three groups again. The new lines leave only C in both collections and show one message box with two entries, one for A and one for B. That is why I want the message built from a list of groups. Reporting inside the loop would open one box per deleted group, and the user would have to dismiss each of them before the sort is finished.

The simplest alternative is to skip deleted groups while refilling `GroupItems`. I reject it because `AssignedGroups` would still show them, and the method's purpose is to keep the stored order equal to the displayed order. The next move would also find the same groups again and repeat the error. Taking them out of `AssignedGroups` first and then running the existing refill keeps both collections equal without any special case in the refill loop.

Removing from `AssignedGroups` while enumerating it is not safe, since the usual .NET collections throw when they change under an enumerator. I therefore collect the deleted wrappers in one pass and remove them in a second. The collected list is then exactly what the error has to name, and its entries follow the order in which the groups stood in the assigned list.

The order of the steps in `MoveWithinGroup` matters. The existence checks run before `GroupItems.Clear()`, so if a check throws, for example because the database cannot be reached, the stored items have not been emptied. The error is shown last, after the refill and after `HasChanges` is set. The message box probably blocks until it is closed, and by then the view model is already in its final state.

With move and sort included, three operations need the same question and the same message. I put the question in `GroupExists` and the message in `ReportDeletedGroups`, and let add and remove use them too. Otherwise the resource strings and the `GroupsValidationBrokenRule` construction would stand in three places and could drift apart. For a single group the helper produces the same one-entry collection and the same heading as the present code, so the user sees no difference there.

The cleanup after a failed check stays with each operation, because it really differs. A failed add takes the group out of `GroupItems` and `AssignedGroups`, whereas a remove takes it out of `AvailableGroups` so that it cannot be assigned again. For a move I follow the add and take the group out of `AssignedGroups`. I leave `AvailableGroups` alone there, since an assigned group is probably not in the available list at that moment.

One cost is plain: a move or a sort now makes one existence check per assigned group, where it made none before. `ValidateExistenceForGroup` probably goes to the database, so a list of twenty groups means twenty checks. I accept that because both are deliberate user actions, and delivery groups are probably short. A check for many groups in one call would have to be added to `GroupManagerBC`, which is a separate piece of work.

A few edge cases need no extra code. With an empty assigned list nothing is checked, `GroupItems` ends up empty as before, and `ReportDeletedGroups` returns without showing a box. If every assigned group has been deleted, both collections end up empty and the message names them all. When nothing has been deleted, the refill gives the same result as today and no message appears. The `null` that the sort passes is still harmless, because `moveIndexes` remains unused.

There is one thing to check in the running window, namely that the grid accepts an item leaving `AssignedGroups` from within its end-of-sorting callback. `AddToAssignedGroup` already removes from the same collection inside its own hook, so the pattern is not new to this view model, but the sort path has not done it before. The comments on the sort method, on `MoveWithinGroup` and at the top of the file also have to describe the new step, since they speak only of rebuilding the order.

A test should pin down the mixed case first: with C, A, B assigned and B deleted, a move leaves C, A in both `AssignedGroups` and `GroupItems` and sets `HasChanges`. A second test should sort with two deleted groups and expect a single error with two entries in list order. A third should move with nothing deleted and expect the full order and no error. Add and remove each deserve one case with a deleted group, to confirm that their single-entry message and their own cleanup are unchanged.

@@ -3,7 +3,9 @@
  * as assigned. Adding inserts the structure group at the drop index and then asks GroupManagerBC
  * whether it still exists; if it no longer exists, the add is undone and an error is shown.
  * Removing takes the group out of GroupItems and, if it no longer exists, also out of the
- * available list. Moving or sorting rebuilds GroupItems from the order of AssignedGroups.
+ * available list. Moving or sorting first takes every group that no longer exists out of
+ * AssignedGroups, then rebuilds GroupItems from the order of the remaining ones, and finally
+ * names all the groups it took out in a single error.
  */
 namespace LormeNix.Projects.UI.Groups
 {
@@ -72,7 +74,8 @@
         public void OnAssignedItemsGridColumnSorted()
         {
             // Sorting changes the order of AssignedGroups; MoveWithinGroup ignores its indexes and
-            // rebuilds from that order, so null is enough.
+            // rebuilds from that order, so null is enough. It also takes out and reports the
+            // assigned groups that were deleted meanwhile.
             MoveWithinGroup(null);
         }
 
@@ -91,13 +94,11 @@
 
             // The check goes through GroupManagerBC, so a group deleted by another user is caught
             // even though it is still shown locally.
-            if (!ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().ValidateExistenceForGroup(group))
+            if (!GroupExists(groupWrapper))
             {
                 Group.GroupItems.Remove(group);
                 AssignedGroups.Remove(groupWrapper);
-                var brokenRuleCollection = new List<BrokenRule>();
-                brokenRuleCollection.Add(new GroupsValidationBrokenRule(string.Format(LormeNix.ProjectManagement.Resources.Resource.MultiUser_StructureDeliveryGroup_Deleted, group.Reference)));
-                MessageBoxEx.ShowErrorMessages(LormeNix.Infrastructure.Resources.Resource.System_Error_SavingData, brokenRuleCollection);
+                ReportDeletedGroups(new[] { groupWrapper });
             }
         }
 
@@ -107,18 +108,15 @@
         /// </summary>
         protected override void RemoveFromAssignedGroup(object o)
         {
-            var brokenRuleCollection = new List<BrokenRule>();
             var groupWrapper = o as StructureGroupWrapper;
-            var group = groupWrapper.StructureGroup;
-            Group.GroupItems.Remove(group);
-
-            if (!ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().ValidateExistenceForGroup(group))
+            Group.GroupItems.Remove(groupWrapper.StructureGroup);
+
+            if (!GroupExists(groupWrapper))
             {
                 // A deleted group is also dropped from the available list so it cannot be assigned
                 // again, and the error names its reference.
                 AvailableGroups.Remove(groupWrapper);
-                brokenRuleCollection.Add(new GroupsValidationBrokenRule(string.Format(LormeNix.ProjectManagement.Resources.Resource.MultiUser_StructureDeliveryGroup_Deleted, group.Reference)));
-                MessageBoxEx.ShowErrorMessages(LormeNix.Infrastructure.Resources.Resource.System_Error_SavingData, brokenRuleCollection);
+                ReportDeletedGroups(new[] { groupWrapper });
             }
 
             HasChanges = true;
@@ -126,18 +124,81 @@
 
         /// <summary>
         /// Ignores moveIndexes: GroupItems is cleared and refilled in AssignedGroups order, so the
-        /// stored order always follows the displayed assigned list.
+        /// stored order always follows the displayed assigned list. Groups that no longer exist
+        /// leave AssignedGroups first, so they are not stored again, and are reported together.
         /// </summary>
         protected override void MoveWithinGroup(Tuple<int, int> moveIndexes)
         {
+            // The existence checks run before GroupItems is cleared, so a failing check does not
+            // leave the delivery group empty.
+            var deletedGroups = TakeOutDeletedAssignedGroups();
+
             Group.GroupItems.Clear();
             foreach (var groupWrapper in AssignedGroups)
             {
                 Group.GroupItems.Add(groupWrapper.StructureGroup);
             }
             HasChanges = true;
-        }
-
+
+            // Shown last, when both lists are already in their final state.
+            ReportDeletedGroups(deletedGroups);
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks GroupManagerBC whether the structure group of the wrapper still exists.
+        /// </summary>
+        private static bool GroupExists(StructureGroupWrapper groupWrapper)
+        {
+            return ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().ValidateExistenceForGroup(groupWrapper.StructureGroup);
+        }
+
+        /// <summary>
+        /// Removes every group that no longer exists from AssignedGroups and returns the removed
+        /// wrappers in the order in which they were displayed.
+        /// </summary>
+        private List<StructureGroupWrapper> TakeOutDeletedAssignedGroups()
+        {
+            // Collected first, because AssignedGroups must not change while it is enumerated.
+            var deletedGroups = new List<StructureGroupWrapper>();
+            foreach (var groupWrapper in AssignedGroups)
+            {
+                if (!GroupExists(groupWrapper))
+                {
+                    deletedGroups.Add(groupWrapper);
+                }
+            }
+
+            foreach (var deletedGroup in deletedGroups)
+            {
+                AssignedGroups.Remove(deletedGroup);
+            }
+
+            return deletedGroups;
+        }
+
+        /// <summary>
+        /// Shows one error that names the reference of each deleted group; shows nothing when
+        /// there are none.
+        /// </summary>
+        private static void ReportDeletedGroups(IList<StructureGroupWrapper> deletedGroups)
+        {
+            if (deletedGroups.Count == 0)
+            {
+                return;
+            }
+
+            var brokenRuleCollection = new List<BrokenRule>();
+            foreach (var deletedGroup in deletedGroups)
+            {
+                brokenRuleCollection.Add(new GroupsValidationBrokenRule(string.Format(LormeNix.ProjectManagement.Resources.Resource.MultiUser_StructureDeliveryGroup_Deleted, deletedGroup.StructureGroup.Reference)));
+            }
+            MessageBoxEx.ShowErrorMessages(LormeNix.Infrastructure.Resources.Resource.System_Error_SavingData, brokenRuleCollection);
+        }
 
         #endregion
 
